The accessor factory only ever builds the SQL Server implementation. Whatever IDatabase a caller passes, it becomes a SqlEntitiesAccessor<T> built from `database as SqlDatabase`. Any other IDatabase implementation therefore silently gets an accessor whose database is null, and there is no way to plug in another provider.

The factory should let an application declare which accessor implementation goes with which kind of database. Any database with no such declaration must keep getting exactly what it gets today. Changing a declaration must stop the factory handing out accessors it already cached for that kind of database.

Today GetEntitiesAccessor takes the lock, finds or creates the tuple for the pair of typeof(T) and the database reference, and checks Cache. On a miss it always runs `new SqlEntitiesAccessor<T>(tuple.Item2 as SqlDatabase)`. The factory's job is to hand out the right accessor for a pair of entity type and database, but the database half of that pair never influences which class is built. It only decides which cache slot the result goes into and what the accessor is built from. The signature accepts any IDatabase, and the `as` cast quietly turns every non-SqlDatabase into null, so the failure surfaces later and far away, inside whatever the accessor does first with its database.

The cause is that the choice of implementation is hard-coded at the one place where accessors are created. So I want that choice to come from a mapping that the application can fill in: database type on one side, accessor implementation on the other. The mapping lives on the shared instance, like the tuple list and the cache.

The awkward part is that the factory creates accessors generically, per T, while a registration is made once per database type and has to serve every entity type. A registration cannot be a plain closed type. I could accept a delegate that takes the database and the entity type and returns an object. But the caller would then have to do the generic construction themselves, and nothing would tie the result to T. Registering an open generic type definition with exactly one type parameter fits the existing SqlEntitiesAccessor<T> shape much better. Closing it with MakeGenericType(typeof(T)) and constructing it with Activator.CreateInstance(closedType, database) mirrors what the hard-coded line does, just with the class chosen at run time. Activator picks the constructor by the runtime type of the argument, so a provider's accessor can keep a constructor that takes its own concrete database class, the way SqlEntitiesAccessor takes SqlDatabase.

Compatibility decides what happens when nothing matches. Callers in the platform data provider, in EntitySet, in EntityObject and in the stand-in database tests all pass whatever Database they hold, and some of those databases are probably not SqlDatabase instances. To keep every one of them getting what it gets today, an unmatched database keeps the exact old expression, `new SqlEntitiesAccessor<T>(database as SqlDatabase)`. I deliberately do not pre-register SqlDatabase in the map. The map starts empty, so until someone registers something, behaviour is unchanged to the character, null database included.

Lookup order needs to be predictable. FindAccessorTypeDefinition first walks the database's runtime type and its base classes, so the most specific class registration wins. A subclass of a registered database class therefore inherits the registration unless it has its own. Only if no class in the chain is registered does it look at registered interface types that the database implements, and it takes the first one it meets in the dictionary. A null database, or an empty or never-created map, returns null straight away, so GetType is never called on null and the fallback path is taken.

Registration has to check what it can check up front. RegisterAccessorType rejects null arguments, rejects a database type that does not implement IDatabase, and rejects an accessor type that is not a generic type definition with exactly one type parameter. Whether the closed type really derives from EntitiesAccessor<T>, or satisfies T's constraints, can only be known once T is known. So CreateEntitiesAccessor checks the result of the `as` cast and throws an InvalidOperationException naming the offending type rather than returning null. This also keeps the remark at the TryGetValue branch true: everything stored under a key is an EntitiesAccessor of that key's T. MakeGenericType and Activator may throw their own exceptions for violated constraints or a missing constructor. I let those propagate as they are.

Cached accessors are the subtle edge case. Without invalidation, registering a provider after some accessors were already built for databases of that kind would have no visible effect for those pairs, because the TryGetValue hit returns the old SqlEntitiesAccessor. So registering and unregistering both call RemoveCachedAccessors under the same locker. It drops every tuple in TupleList whose database is an instance of the given type, and the matching Cache entries, so the next call rebuilds. This may also drop entries for a subclass that has its own more specific registration. That costs one rebuild of an identical accessor and is harmless. Objects that callers already hold, such as the accessor stored in an EntitySet, are not touched. They keep working with the implementation they were built with.

Locking stays simple. The map is only read inside GetEntitiesAccessor's lock, through CreateEntitiesAccessor, and only written inside the same lock in the register and unregister paths. One reader and writer discipline therefore covers the tuple list, the cache and the map. If creation throws, the tuple has already been added to TupleList but nothing went into Cache. A later call finds the tuple with GetTuple, misses in Cache and tries again, which is also what happens today if the SqlEntitiesAccessor constructor throws.

There is an example with a plain SqlDatabase and nothing registered. A call of GetEntitiesAccessor<TestItem>(db) currently yields a SqlEntitiesAccessor<TestItem> wrapping db, and after the change it yields the same thing through the fallback branch. Now take a database object whose class implements IDatabase but is not a SqlDatabase. Today the same call yields a SqlEntitiesAccessor<TestItem> constructed with null, and that accessor is cached for the pair. With that database class registered against an open generic accessor type of one parameter, the call yields that accessor type closed over TestItem, constructed with the database itself. Unregistering the class drops the cached entry, and the next call is back to the old null-wrapping SQL accessor.

The new members are extension points, and CreateEntitiesAccessor, FindAccessorTypeDefinition and RemoveCachedAccessors are protected virtual, in keeping with TupleList and GetTuple. RegisterAccessorType and UnregisterAccessorType are public because applications call them on DefaultInstance. UnregisterAccessorType returns whether anything was removed, and it only invalidates the cache when it was. AccessorTypes is a lazily created property like Cache, while the lookup reads the field directly so that merely asking for an accessor does not allocate an empty map.

Two comments become false and need mending. The header says a miss builds a SqlEntitiesAccessor<T>, and the comment above the creation line says the accessor is always the SQL Server implementation. Both now describe the registered-type lookup and the SQL fallback.

A test should pin down several things. Without registrations the factory still returns SqlEntitiesAccessor instances, including for a non-SqlDatabase database. A registered class is used for an exact match and for a derived database class. A more specific registration beats a base class one. An interface registration applies only when no class in the chain matches. Registering after a first call replaces the cached accessor on the next call, while repeated calls still return the same instance. Invalid registrations throw ArgumentException or ArgumentNullException, and an accessor type that does not produce an EntitiesAccessor<T> throws InvalidOperationException.

@@ -1,8 +1,11 @@
 /*
  * Hands out one cached entity accessor for each pair of entity type and database object, through a
  * single shared factory instance. GetEntitiesAccessor holds a lock while it finds or records the
- * pair in TupleList. It then looks that tuple up in Cache, building and storing a
- * SqlEntitiesAccessor<T> only on a miss. TupleList keeps one tuple instance per pair, and the
+ * pair in TupleList. It then looks that tuple up in Cache, building and storing an accessor only on
+ * a miss. The accessor class comes from AccessorTypes, which maps a database type to an open generic
+ * accessor type; a database with no registration gets a SqlEntitiesAccessor<T> as it always did.
+ * Registering or unregistering a database type drops the cached accessors of databases of that type.
+ * TupleList keeps one tuple instance per pair, and the
  * dictionary key is that same instance, so later calls for the pair hit the stored accessor. Both
  * collections are created lazily on first use.
  */
@@ -38,6 +41,11 @@
         /// 用于缓存实体类型与数据库实例接口的二元元组并映射到实体数据的访问接口。
         /// </summary>
         private Dictionary<Tuple<Type, IDatabase>, Object> cache;
+
+        /// <summary>
+        /// 数据库类型到实体数据访问接口泛型类型定义的映射。
+        /// </summary>
+        private Dictionary<Type, Type> accessorTypes;
         #endregion
 
         #region Properties 属性
@@ -68,6 +76,21 @@
                     cache = new Dictionary<Tuple<Type, IDatabase>, object>();
                 }
                 return cache;
+            }
+        }
+
+        /// <summary>
+        /// 获取数据库类型到实体数据访问接口泛型类型定义的映射。
+        /// </summary>
+        protected Dictionary<Type, Type> AccessorTypes
+        {
+            get
+            {
+                if (accessorTypes == null)
+                {
+                    accessorTypes = new Dictionary<Type, Type>();
+                }
+                return accessorTypes;
             }
         }
         #endregion
@@ -127,6 +150,128 @@
         }
 
         /// <summary>
+        /// 为指定的数据库类型注册实体数据访问接口的泛型类型定义，并清除该类型数据库已缓存的访问接口。
+        /// </summary>
+        /// <param name="databaseType">实现IDatabase的数据库类型。</param>
+        /// <param name="accessorTypeDefinition">只有一个类型参数的访问接口泛型类型定义。</param>
+        public void RegisterAccessorType(Type databaseType, Type accessorTypeDefinition)
+        {
+            if (databaseType == null)
+            {
+                throw new ArgumentNullException("databaseType");
+            }
+            if (accessorTypeDefinition == null)
+            {
+                throw new ArgumentNullException("accessorTypeDefinition");
+            }
+            if (!typeof(IDatabase).IsAssignableFrom(databaseType))
+            {
+                throw new ArgumentException("The database type must implement IDatabase.", "databaseType");
+            }
+            if (!accessorTypeDefinition.IsGenericTypeDefinition
+                || accessorTypeDefinition.GetGenericArguments().Length != 1)
+            {
+                throw new ArgumentException("The accessor type must be a generic type definition with one type parameter.", "accessorTypeDefinition");
+            }
+            lock (locker)
+            {
+                AccessorTypes[databaseType] = accessorTypeDefinition;
+                RemoveCachedAccessors(databaseType);
+            }
+        }
+
+        /// <summary>
+        /// 取消指定数据库类型的注册，并清除该类型数据库已缓存的访问接口。
+        /// </summary>
+        /// <param name="databaseType">数据库类型。</param>
+        /// <returns>存在该注册并已取消时返回true，否则返回false。</returns>
+        public bool UnregisterAccessorType(Type databaseType)
+        {
+            if (databaseType == null)
+            {
+                throw new ArgumentNullException("databaseType");
+            }
+            lock (locker)
+            {
+                if (accessorTypes == null || !accessorTypes.Remove(databaseType))
+                {
+                    return false;
+                }
+                RemoveCachedAccessors(databaseType);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 从缓存中移除数据库为指定类型实例的所有二元元组及其访问接口。调用方必须持有锁。
+        /// </summary>
+        /// <param name="databaseType">数据库类型。</param>
+        protected virtual void RemoveCachedAccessors(Type databaseType)
+        {
+            List<Tuple<Type, IDatabase>> stale = TupleList.FindAll(
+                t => t.Item2 != null && databaseType.IsInstanceOfType(t.Item2));
+            foreach (Tuple<Type, IDatabase> tuple in stale)
+            {
+                TupleList.Remove(tuple);
+                Cache.Remove(tuple);
+            }
+        }
+
+        /// <summary>
+        /// 查找适用于指定数据库的访问接口泛型类型定义：先按类继承链查找，再按接口查找。
+        /// </summary>
+        /// <param name="database">数据库实例。</param>
+        /// <returns>找到的泛型类型定义，没有找到则返回NULL。</returns>
+        protected virtual Type FindAccessorTypeDefinition(IDatabase database)
+        {
+            if (database == null || accessorTypes == null || accessorTypes.Count == 0)
+            {
+                return null;
+            }
+            Type accessorTypeDefinition;
+            Type databaseType = database.GetType();
+            for (Type current = databaseType; current != null; current = current.BaseType)
+            {
+                if (accessorTypes.TryGetValue(current, out accessorTypeDefinition))
+                {
+                    return accessorTypeDefinition;
+                }
+            }
+            foreach (KeyValuePair<Type, Type> pair in accessorTypes)
+            {
+                if (pair.Key.IsInterface && pair.Key.IsAssignableFrom(databaseType))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 为指定数据库创建实体数据访问接口；没有注册时创建SqlEntitiesAccessor。
+        /// </summary>
+        /// <typeparam name="T">实体类型。</typeparam>
+        /// <param name="database">数据库连接。</param>
+        /// <returns>新创建的访问对象。</returns>
+        protected virtual EntitiesAccessor<T> CreateEntitiesAccessor<T>(IDatabase database)
+            where T : EntityObject, new()
+        {
+            Type accessorTypeDefinition = FindAccessorTypeDefinition(database);
+            if (accessorTypeDefinition == null)
+            {
+                return new SqlEntitiesAccessor<T>(database as SqlDatabase);
+            }
+            Type accessorType = accessorTypeDefinition.MakeGenericType(typeof(T));
+            EntitiesAccessor<T> result = Activator.CreateInstance(accessorType, database) as EntitiesAccessor<T>;
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    "The registered accessor type " + accessorType.FullName + " is not an EntitiesAccessor for " + typeof(T).FullName + ".");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据指定的实体类型和数据库连接获取用于访问实体的数据访问对象。
         /// </summary>
         /// <typeparam name="T">实体类型。</typeparam>
@@ -160,9 +305,10 @@
                     result = entiesAccessorObject as EntitiesAccessor<T>;
                     return result;
                 }
-                // The accessor is always the SQL Server implementation, built from the database
+                // The accessor class is chosen from the registered database types; a database with
+                // no registration still gets the SQL Server implementation, built from the database
                 // cast to SqlDatabase.
-                result = new SqlEntitiesAccessor<T>(tuple.Item2 as SqlDatabase);
+                result = CreateEntitiesAccessor<T>(tuple.Item2);
                 Cache.Add(tuple, result);
             }
             return result;
